Every time the import step runs, the folder picker opens with nothing selected. The user has to browse to the same data folder again, even straight after asking to retry.

The picker should start at the folder picked last. After the program is restarted, it should start at the folder of the last import that was completed. If that folder no longer exists, or the remembered value cannot be read, the picker should open as it does today. Failing to store the folder must never spoil an import. Results, cancellation and retry must otherwise behave as now.

Import begins by building a new FolderBrowserDialog, showing it, and copying SelectedPath into the local cPlusPath. Nothing sets SelectedPath before ShowDialog, and nothing keeps the chosen value once the method returns. So the picker has no idea where the user was the last time, and each run of the step starts from a blank tree.

This hurts most on the Retry branch. When frmCompanies returns DialogResult.Retry, the method answers StepType.same_step, and the wizard then probably calls Import again. The folder was right a moment ago and is now forgotten. I know that frmCompanies branches on CPlus.TipoErrorConexion, which has a value for the accounting program being open, so a retry probably often means "I closed it, read the same folder again". In that case, browsing down the tree once more is pure waste.

The second case is a restart. A data folder is something a user sets up once and rarely moves, and companies are likely imported at different times over a year. Memory that lasts only as long as the process would fix Retry but leave the first import of each session as awkward as it is now. I therefore want two levels: a value in memory for the running program, and a small stored value for the next start.

The in-memory value has to be static. An instance field would do if the wizard kept one CPlus object alive across runs of the step, but I cannot take that for granted, and a connector built afresh would silently lose the folder. A static string works either way. It is touched only from code that shows modal dialogs, so it lives on the UI thread and needs no lock.

The alternative the code itself suggests is looping inside Import on Retry and reopening frmCompanies with the same cPlusPath. I reject it because same_step is the answer the wizard gets today, and swallowing it would change the contract. It would also take away the chance to choose a different folder, which may be exactly why someone retries. Preselecting the old folder serves both wishes: confirm it as it stands, or move elsewhere from there.

The two levels should be updated at different moments. The memory value changes as soon as the picker is accepted, because Retry needs it before any import has succeeded. The stored value changes only in the DialogResult.OK case, after the XML is written and rewound. A wrong folder that the user backs out of is thus offered again within the session, but it does not replace the last folder that led to a completed import once the program restarts.

For storage I use a one-line text file under Application.LocalUserAppDataPath, which Windows Forms already provides per user. A settings class would mean touching project files for a single string. That path includes the product version, so an upgrade may start with an empty picker once; I accept that for a convenience. The content is just the path, written and read with the default UTF-8 handling of File, so accented folder names survive.

Failure must stay quiet in both directions. On the first run the file does not exist, and ReadAllText throws FileNotFoundException, which is an IOException; the catch turns that into an empty string. Denied access is treated the same way. When writing fails, the import has already filled xmlResult, so throwing there would turn a good import into an error over a hint. I limit the filters to IOException and UnauthorizedAccessException so that any other exception still surfaces.

A remembered folder can also vanish, for instance on a removable drive. Directory.Exists guards the assignment, and it returns false for an empty string too, so a missing folder and no folder at all both lead to the picker as it opens now. Cancelling has to remain distinguishable from a chosen path: the helper returns null only on cancel, and Import maps null to StepType.cancel just as the present check does. An accepted path goes to frmCompanies unchanged.

Take D:\Datos as an example. Today the user picks it, frmCompanies returns Retry, the method returns same_step, and on the next call SelectedPath is empty before the picker shows. With the new code lastDataFolder holds D:\Datos, the picker opens on it, and one confirmation is enough. If the user then picks E:\Copia and cancels in frmCompanies, the next picker in that session starts at E:\Copia, while the stored file still holds whatever the last completed import wrote. If D:\Datos completes instead, the file contains D:\Datos and a new process starts there.

The dialogs are modal, so most of this wants a manual check: retry, cancel in each dialog, restart after a completed import, and restart after deleting the folder. A test that can drive the dialogs should pin down that cancelling the picker leaves the remembered folder alone, that only the OK result writes the file, and that an unwritable file still yields next_step with the XML stream at its start. The comments that describe the import flow also need to mention the remembered folder, since they would otherwise tell only half of it.

@@ -2,8 +2,9 @@
  * Connects the import/export wizard to CPlus through two modal steps. Export loads the incoming
  * XML into a MAESTROCONTABLE dataset and lets FormExportCPlus work on it. It runs
  * CPlusExportBR.GetExportResult on that same dataset only after OK, and returns the dataset as
- * XML. Import asks for a data folder and hands it to frmCompanies with a CPlusImportBR reader. It
- * then maps the dialog result to the wizard's next StepType.
+ * XML. Import asks for a data folder, offering the last one used, and hands it to frmCompanies
+ * with a CPlusImportBR reader. It then maps the dialog result to the wizard's next StepType, and
+ * stores the folder of a completed import for the next time the program starts.
  */
 using System;
 using System.Data;
@@ -16,12 +17,22 @@
 {
     /// <summary>
     /// Conector de ContaPlus que carga el asistente: exporta cuentas y asientos (FormExportCPlus, después
-    /// CPlusExportBR.GetExportResult) e importa empresas y ejercicios (frmCompanies).
+    /// CPlusExportBR.GetExportResult) e importa empresas y ejercicios (frmCompanies). La importación
+    /// propone de nuevo la última carpeta de datos utilizada.
     /// </summary>
     public class CPlus : IExportacion, IImportacionContable
     {
         /// <summary>Longitud del campo de ContaPlus que guarda la referencia del documento.</summary>
         public const int MAX_DOCUMENT_REFERENCE_LENGTH = 40;
+
+        /// <summary>File in the user's local application data with the folder of the last completed import.</summary>
+        private const string DATA_FOLDER_FILE_NAME = "CPlusDataFolder.txt";
+
+        /// <summary>
+        /// Last folder picked in Import, or null while none has been picked since the program
+        /// started. Static because the wizard may build a new connector each time it runs the step.
+        /// </summary>
+        private static string lastDataFolder;
 
         /// <summary>
         /// Set by CPlusImportBR.getCompanyPeriodData: opcion_empresa_abierta when one of the two
@@ -65,17 +76,13 @@
 
         public StepType Import(IWin32Window parent, Stream xmlResult, ImportData.CompanyDataTable companiesInNavegadoc, ImportData.PeriodDataTable periodsInNavegadoc)
         {
-            string cPlusPath;
-            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
-            {
-                if (dlgFolder.ShowDialog(parent) != DialogResult.OK)
-                    return StepType.cancel;
-                cPlusPath = dlgFolder.SelectedPath;
-            }
+            string cPlusPath = AskDataFolder(parent);
+            if (cPlusPath == null)
+                return StepType.cancel;
 
             frmCompanies frm = new frmCompanies(new CPlusImportBR(), cPlusPath, periodsInNavegadoc, companiesInNavegadoc);
-            // Retry keeps the wizard on this step (same_step); any result other than OK or Retry
-            // cancels.
+            // Retry keeps the wizard on this step (same_step), where the folder just picked is
+            // offered again; any result other than OK or Retry cancels.
             switch (frm.ShowDialog(parent))
             {
                 case DialogResult.OK:
@@ -90,6 +97,8 @@
                     ds.WriteXml(xmlResult);
                     // Rewound for the caller, as in Export.
                     xmlResult.Seek(0, SeekOrigin.Begin);
+                    // Only a completed import decides the folder offered after a restart.
+                    SaveDataFolder(cPlusPath);
                     return StepType.next_step;
                 case DialogResult.Retry:
                     return StepType.same_step;
@@ -97,5 +106,48 @@
                     return StepType.cancel;
             }
         }
+
+        /// <summary>Asks for the data folder, starting at the last one used. Null when cancelled.</summary>
+        private static string AskDataFolder(IWin32Window parent)
+        {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                string previousFolder = GetLastDataFolder();
+                // False for an empty string too, so the picker then opens with nothing selected.
+                if (Directory.Exists(previousFolder))
+                    dlgFolder.SelectedPath = previousFolder;
+                if (dlgFolder.ShowDialog(parent) != DialogResult.OK)
+                    return null;
+                lastDataFolder = dlgFolder.SelectedPath;
+                return lastDataFolder;
+            }
+        }
+
+        private static string GetLastDataFolder()
+        {
+            if (lastDataFolder != null)
+                return lastDataFolder;
+            try
+            {
+                return File.ReadAllText(Path.Combine(Application.LocalUserAppDataPath, DATA_FOLDER_FILE_NAME));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // No import completed yet, or the file cannot be read.
+                return string.Empty;
+            }
+        }
+
+        private static void SaveDataFolder(string folder)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(Application.LocalUserAppDataPath, DATA_FOLDER_FILE_NAME), folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The import itself is already done; only the suggestion for the next start is lost.
+            }
+        }
     }
 }
